Every zombie lunges with the same fixed odds, push strength and wait range between attempts, all hard-coded in the lunge coroutine. Designers want to tune these per zombie in the inspector, for example for faster or more aggressive variants. Today's behaviour must stay the default.

The lunge coroutine checks `target`, draws `Random.Range(0, 101) > 50` and, on success, pushes the rigidbody with `transform.up* 10 + (dir*75)`. It then waits `Random.Range(2.0f, 10.0f)` seconds before restarting itself. The 50, the 75 and the 2–10 second range are literals. The only way to make one zombie more aggressive than another is to edit the script, which changes every zombie. Everything else that shapes a zombie's character, such as helmets, trigger radius and sound set, is already a serialized field or randomised per instance. The lunge is the odd one out.

I expose four public fields next to `Jumping`/`Lunging`: `LungeChance` (an int with a `Range(0, 100)` slider), `LungeForce`, `LungeMinDelay` and `LungeMaxDelay`. I keep the existing draw `Random.Range(0, 101)` and compare it against `100 - LungeChance`, rather than switching to a cleaner `< LungeChance` test over 0..99. That way the default of 50 reproduces today's condition exactly (`> 50`, so draws 51..100, 50 of 101). For another example, `LungeChance = 20` lunges on draws 81..100, 20 of 101. The 10 along `transform.up` stays a literal because it is a small hop, not the aggression knob. `LungeForce = 75` with `dir` of length 4 still gives the same 300 push toward the target. Setting it to 150 gives 600. I update both comments, which would otherwise state fixed numbers that no longer hold. The idle-sound coroutine uses the same 2–10 second literal, but that is a different concern, so I leave it alone.

Edge cases: `LungeChance = 0` compares against 100, so no draw ever passes. `LungeChance = 100` compares against 0, so 100 of 101 draws pass, not quite every draw. The comment says so. If min and max delay are swapped, Unity's float `Random.Range` still returns a value between them. Clones made in `SpawnNew` are instantiated from this game object, so they probably inherit the tuned values as serialized fields. That seems right for variants.

A test should pin the defaults (50, 75, 2, 10), so existing scenes and tests that build zombies in code behave as before. It should also check that `LungeChance = 0` never sets `Lunging` with a target present.

@@ -22,6 +22,14 @@
     public LayerMask layermask;
     bool Jumping;
     bool Lunging;
+
+    // Lunge tuning: chance per check (compared against a 0..100 draw), push per unit of the
+    // length-4 direction, and the random wait range between checks.
+    [Range(0, 100)]
+    public int LungeChance = 50;
+    public float LungeForce = 75;
+    public float LungeMinDelay = 2.0f;
+    public float LungeMaxDelay = 10.0f;
 
     public Mesh Helmet1;
     public Mesh Helmet2;
@@ -138,10 +146,12 @@
     IEnumerator Lunge() {
         if (target != null) {
             Vector3 dir = -(transform.position - target.position).normalized * 4;
-            // Values 0..100, so 50 of 101 draws lunge.
-            if (Random.Range(0, 101) > 50) {
-                // dir has length 4, so the push toward the target is 300, plus 10 along up.
-                rig.AddForce(transform.up* 10 + (dir*75));
+            // Values 0..100, so LungeChance of 101 draws lunge (50 by default; 100 still misses
+            // a draw of 0).
+            if (Random.Range(0, 101) > 100 - LungeChance) {
+                // dir has length 4, so the push toward the target is 4 × LungeForce (300 by
+                // default), plus 10 along up.
+                rig.AddForce(transform.up* 10 + (dir*LungeForce));
                 Lunging = true;
                 if (Use2 == 1)
                     source.PlayOneShot(AttackClips2[Random.Range(0, AttackClips2.Length)]);
@@ -153,7 +163,7 @@
         // While Lunging is set, FixedUpdate skips its grounded branch and, if not already jumping,
         // adds the upward jump force.
         Lunging = false;
-        yield return new WaitForSeconds(Random.Range(2.0f, 10.0f));
+        yield return new WaitForSeconds(Random.Range(LungeMinDelay, LungeMaxDelay));
         // Each pass starts a new copy of this coroutine and then ends, so the loop continues for
         // the zombie's lifetime.
         StartCoroutine(Lunge());
